A form that lets its answer expire but carries no ChoiceId cannot be shown: Show fails with an ArgumentNullException before any window appears. An unset id should simply mean that nothing is remembered, so such a dialog should open and return the pressed button like any other.

The rules for remembered answers are also spread over the form, Show and a separate expiry check, which is how this case slipped through. They should be kept together in one place. Existing keys, stored values, expiry behaviour and the two public reset methods must keep working exactly as they do today.

I start from what Show does before it opens anything. It calls IsChoiseIdExperide on the form, and if that says true it calls ResetChoice and ResetChoiceExpirationDate. Only after that does it compute hasChoiceId from form.ChoiceId.IsSet(). So the question of whether the form takes part in remembering at all is asked after the expiry machinery has already run.

That order matters because the expiry check never looks at the id. It returns false when CanChoiseExpire is off, and otherwise builds a key from form.ChoiceId plus the suffix. In C# joining a null string to a text just gives the text, so a form with no id produces the key ExpirationDate. That key counts as set, the store accepts it, and the lookup goes ahead as if it belonged to somebody.

Take a form with CanChoiseExpire true, ChoiceId null and PermanentlyPersistChoice false. Today the check asks for ExpirationDate, gets null because nothing was stored, and returns true. Show then calls ResetChoice, which passes the null id to Set, and Set throws ArgumentNullException for id. The MessageDialog constructor is never reached, so the user sees no message at all. With the new lines hasChoiceId is false, the store is not consulted, the dialog is built and shown, and its choice is returned.

An unset id is not an exotic input. The SAP GUI controller assigns a ChoiceId that may be null and sets PermanentlyPersistChoice from whether it is null, so forms without an id are a normal way of saying that this answer should not be kept. Whether any present caller combines that with expiry I do not know and would have to check, but the combination is legal on the form and should not blow up.

The smallest repair would be one more condition in IsChoiseIdExperide. I do not want to stop there, because the same knowledge is repeated in three places: ResetChoiceExpirationDate builds the expiry key, Show builds it again when storing, and the check builds it a third time. Show also knows how to validate a remembered value, which answer to store for each ChoiceType and how the expiry text is made. The store itself only knows raw ids and strings, so nothing forces the pieces to agree on when they apply.

So I move the rules into RememberMyChoiceStore, which already owns the two storage modes. It gets Recall, which answers whether a dialog can be skipped, and Remember, which writes the answer and its expiry. ForgetChoice and ForgetExpirationDate clear the two entries, and IsExpired holds the former check. The key is composed in a single helper, and the suffix constant moves in beside it. Get and Set become private, since no code outside the store needs raw access any more.

I considered changing the data shape as well, putting answer and expiry into one record. That would be tidier in memory, but persistent entries go to App.SETTINGS under two separate keys, and users may already have values there. A merged record would either orphan those or need a migration. Keeping two string entries with the same key names and the same DateTime.ToString text avoids the question altogether.

The guard for the unset id stays in Show rather than inside each store method. Show needs the answer twice, once before the dialog and once after it, and the second use also decides whether the remember checkbox is read at all. Computing hasChoiceId first and using it for both keeps that short circuit intact, so a dialog without an id still does not touch the checkbox. It also makes the rule readable in one line: no id, no store.

Recall has to preserve a subtle order. When the entry is expired it clears both keys and then still performs the normal lookup, instead of returning null at once. For the in-memory store the two are equivalent, but for App.SETTINGS I cannot be sure that fetching a key just stored as null always gives nothing back; a settings layer may probably supply a default. Continuing with the lookup gives exactly the present outcome either way.

The validity test keeps its meaning too. Today a remembered text is returned only if it is set and equals one of form._buttons. I express that with Contains over the same array, which compares strings ordinally just as the loop does. A remembered WIN_CLOSE on a form with the buttons Yes and No therefore still leads to the dialog being shown again. One could argue that it should not be stored in the first place, but that is a separate decision and I leave it alone.

For the ordinary expiring case the values do not move. With ChoiceId Foo and a span of one day, an answer Yes given at noon is stored under Foo, and the next day's noon is stored as text under FooExpirationDate. Asked at exactly that noon, CompareTo gives 0, the test for greater than zero is false, and Yes comes back without a window. One second later the comparison is positive, both entries are set to null and the dialog appears. That holds before and after. I also keep passing the current time through ToString, so both sides have lost their fractions of a second.

The two public reset methods on the form keep their names and effects and simply delegate. ResetChoice on a form without an id still throws from Set, because an explicit request to clear nothing is a caller's mistake and the task does not ask for that to change. ResetChoiceExpirationDate still writes null under whatever key the id yields. The comment on Set names the form's methods as the ones that clear an entry with null, so I point it at the store's own two methods, which now do the clearing directly.

Remember takes the pressed button and picks the effective answer itself. For DoNotShowAgainRememberDefaultBtn it stores the default button, which can be null when the form has none, and otherwise the button that closed the dialog. The expiry is written only when CanChoiseExpire is set, after the answer, as today. I carry the existing wom-3562 marker along with that rule, since it points at the reason for it.

A test should first pin the failing case: expiry on, no id, and Show both opens the dialog and returns the pressed button, leaving no entry under ExpirationDate. Next to it belong an unexpired answer that skips the dialog, an expired one that clears both keys, an answer with no expiry entry that is treated as expired, and a default-button form that stores the default whatever was pressed. The persistent variants should check the literal key names, because those are what saved settings depend on.

@@ -34,20 +34,98 @@
   /// </summary>
   public class MessageDialog {
     /// <summary>
-    /// Stores "remember my choice" data, either in the settings or in a member variable.
+    /// Stores "remember my choice" data, either in the settings or in a member variable. The rules
+    /// for recalling, storing and expiring an answer all live here; Recall and Remember expect a
+    /// form whose ChoiceId is set.
     /// </summary>
     private class RememberMyChoiceStore {
+      /// <summary>
+      /// Suffix added to ChoiceId to form the key of the stored expiry time; for example, id Foo
+      /// keeps its expiry under FooExpirationDate.
+      /// </summary>
+      private const String expirationDateSuffix = "ExpirationDate";
+
       /// <summary>
       /// Session-only answers keyed by choice id; because the store instance is static, they last
       /// for the process and are shared by every dialog that uses the same id.
       /// </summary>
       private Dictionary<String, String> _idToChoice = new Dictionary<String, String>();
+
+      /// <summary>
+      /// Returns the remembered answer that makes showing the dialog unnecessary, or null when the
+      /// dialog has to be shown. An expired or never-dated answer is cleared first, so the lookup
+      /// cannot return it.
+      /// </summary>
+      internal String Recall(Form form) {
+        if (this.IsExpired(form)) {
+          this.ForgetChoice(form);
+          this.ForgetExpirationDate(form);
+        }
+        String rememberedChoice = this.Get(form.ChoiceId, form.PermanentlyPersistChoice);
+        // An empty value from an earlier version, or a name that is not one of the form's buttons,
+        // is not an answer.
+        if (rememberedChoice.IsSet() && form._buttons.Contains(rememberedChoice)) {
+          return rememberedChoice;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Stores the answer for the form and, when the form lets it expire, its expiry time.
+      /// </summary>
+      internal void Remember(Form form, String pressedButton) {
+        String effectiveChoice = pressedButton;
+        // For DoNotShowAgainRememberDefaultBtn the default button is stored whatever was pressed,
+        // even WIN_CLOSE; it is null when the form has no default.
+        if (form.ChoiceType == Form.ChoiceT.DoNotShowAgainRememberDefaultBtn) {//wom-3562
+          effectiveChoice = form._optionalDefaultButton;
+        }
+        this.Set(form.ChoiceId, effectiveChoice, form.PermanentlyPersistChoice);
+        if (form.CanChoiseExpire) {
+          // The expiry is stored as local time text. For example, a one-day span stored at noon
+          // expires at noon the next day.
+          String expirationDate = DateTime.Now.Add(form.WillExpireInTimeSpan).ToString();
+          this.Set(GetExpirationDateId(form), expirationDate, form.PermanentlyPersistChoice);
+        }
+      }
+
+      internal void ForgetChoice(Form form) {
+        this.Set(form.ChoiceId, null, form.PermanentlyPersistChoice);
+      }
+
+      internal void ForgetExpirationDate(Form form) {
+        this.Set(GetExpirationDateId(form), null, form.PermanentlyPersistChoice);
+      }
+
+      private static String GetExpirationDateId(Form form) {
+        return form.ChoiceId + expirationDateSuffix;
+      }
+
+      /// <summary>
+      /// True means the remembered answer must be cleared. With expiry enabled, that is when no
+      /// expiry time is stored, or when now is strictly later than the stored time. Forms without
+      /// expiry never expire.
+      /// </summary>
+      private Boolean IsExpired(Form form) {
+        if (!form.CanChoiseExpire) {
+          return false;
+        }
+        String expirationDate = this.Get(GetExpirationDateId(form), form.PermanentlyPersistChoice);
+        if (!expirationDate.IsSet()) {
+          return true;
+        }
+        // Passing the time through ToString drops fractions of a second, so now is compared at the
+        // same precision as a stored expiry string.
+        DateTime currentTime = DateTime.Parse(DateTime.Now.ToString());
+        return currentTime.CompareTo(HttpRuntimeUtil.StringDateToLongDateTime(expirationDate)) > 0;
+      }
+
       /// <summary>
       /// Returns the stored answer for id, or null when a session-only id was never stored.
       /// Persistent ids are read from App.SETTINGS instead, so the two storage modes never see each
       /// other's values. An unset id throws.
       /// </summary>
-      internal String Get(String id, Boolean permanentlyPersistent) {
+      private String Get(String id, Boolean permanentlyPersistent) {
         if (!id.IsSet()) {
           throw new ArgumentNullException("id");
         }
@@ -61,10 +139,10 @@
       }
 
       /// <summary>
-      /// Writes choice under id. A null choice is how ResetChoice and ResetChoiceExpirationDate
-      /// clear an entry; after that, an in-memory Get returns null.
-      /// </summary>
-      internal void Set(String id, String choice, Boolean permanentlyPersistent) {
+      /// Writes choice under id. A null choice is how ForgetChoice and ForgetExpirationDate clear
+      /// an entry; after that, an in-memory Get returns null.
+      /// </summary>
+      private void Set(String id, String choice, Boolean permanentlyPersistent) {
         using (new Footprint(null, "id=", id, " choice=", choice, " persist=", permanentlyPersistent)) {
           if (!id.IsSet()) {
             throw new ArgumentNullException("id");
@@ -201,11 +279,11 @@
       private ChoiceT _choiceType = ChoiceT.RememberThisChoice;
 
       public void ResetChoiceExpirationDate() {
-        __rememberMyChoiceStore.Set(this.ChoiceId + expirationDatePrefix, null, this.PermanentlyPersistChoice);
+        __rememberMyChoiceStore.ForgetExpirationDate(this);
       }
 
       public void ResetChoice() {
-        __rememberMyChoiceStore.Set(this.ChoiceId, null, this.PermanentlyPersistChoice);
+        __rememberMyChoiceStore.ForgetChoice(this);
       }
       //see comments in RCF-85 about multiple buttons x button,yes/no and so on 
       internal String[] _buttons = { };
@@ -217,11 +295,6 @@
     }
     // const for message dialog result
     public const String WIN_CLOSE = "WIN_CLOSE";
-    /// <summary>
-    /// Suffix added to ChoiceId to form the key of the stored expiry time; for example, id Foo
-    /// keeps its expiry under FooExpirationDate.
-    /// </summary>
-    private const String expirationDatePrefix = "ExpirationDate";
     private readonly PopupWindow _popupWindow;
 
     /// <summary>
@@ -379,23 +452,12 @@
       // whose result is the button name returned below.
       return (String)UI.Thread.Run(delegate(TaskState s, Object[] args) {
         using (new Footprint(null, form)) {
-          // Expired or never-dated answers are cleared first, so the lookup below cannot return
-          // them.
-          Boolean isChoiseIdExperide = IsChoiseIdExperide(form);
-          if (isChoiseIdExperide) {
-            form.ResetChoice();
-            form.ResetChoiceExpirationDate();
-          }
+          // Without a ChoiceId nothing is looked up, expired or stored.
           Boolean hasChoiceId = form.ChoiceId.IsSet();
           if (hasChoiceId) {
-            String remenberedChoice = __rememberMyChoiceStore.Get(form.ChoiceId, form.PermanentlyPersistChoice);
-            //Check whether or not remebered or empty one from earlier version is an actual choice id.
-            if (remenberedChoice.IsSet()) { 
-              foreach (String button in form._buttons) {
-                if (remenberedChoice == button) {
-                  return remenberedChoice;
-                }
-              }
+            String rememberedChoice = __rememberMyChoiceStore.Recall(form);
+            if (rememberedChoice != null) {
+              return rememberedChoice;
             }
           }
           MessageDialog messageDialog = new MessageDialog(form.Owner, form);
@@ -404,49 +466,11 @@
 
           //wom-3436 fix
           if(hasChoiceId && messageDialog.RememberChoice) {
-            String effectiveChoice;
-            // For DoNotShowAgainRememberDefaultBtn the default button is stored whatever was
-            // pressed, even WIN_CLOSE; it is null when the form has no default.
-            if(form.ChoiceType == Form.ChoiceT.DoNotShowAgainRememberDefaultBtn) {//wom-3562
-              effectiveChoice = form._optionalDefaultButton;
-            } else {
-              effectiveChoice = choice;
-            }
-            __rememberMyChoiceStore.Set(form.ChoiceId, effectiveChoice, form.PermanentlyPersistChoice);
-            if(form.CanChoiseExpire) {
-              var choiceToExpire = (form.ChoiceId + expirationDatePrefix);
-              // The expiry is stored as local time text. For example, a one-day span stored at
-              // noon expires at noon the next day.
-              var expirationDataValue = DateTime.Now.Add(form.WillExpireInTimeSpan).ToString();
-              __rememberMyChoiceStore.Set(choiceToExpire, expirationDataValue , form.PermanentlyPersistChoice);
-            }
+            __rememberMyChoiceStore.Remember(form, choice);
           }
           return choice;
         }
       });
-    }
-
-    /// <summary>
-    /// True means the remembered answer must be cleared. With expiry enabled, that is when no
-    /// expiry time is stored, or when now is strictly later than the stored time. Forms without
-    /// expiry never expire.
-    /// </summary>
-    private static Boolean IsChoiseIdExperide(Form form) {
-      if(!form.CanChoiseExpire) {
-        return false;
-      }
-      // Passing the time through ToString drops fractions of a second, so now is compared at the
-      // same precision as a stored expiry string.
-      DateTime currentTime = DateTime.Parse(DateTime.Now.ToString());
-
-      var expirationTimeStore = (form.ChoiceId + expirationDatePrefix);
-      var expirationDateValue = __rememberMyChoiceStore.Get(expirationTimeStore, form.PermanentlyPersistChoice);
-      if (!expirationDateValue.IsSet()) {
-        return true;
-      }
-      DateTime timeToEpirete = HttpRuntimeUtil.StringDateToLongDateTime(expirationDateValue);
-      Int32 value = currentTime.CompareTo(timeToEpirete);
-      return value > 0;
     }
 
     /// <summary>
